A suggested-mod mask holds the names a mod may appear under plus optional signature and map sets, but it cannot answer whether a given server mod matches it. Every place that looks up suggestions has to reapply the rules by hand: names are compared case-sensitively, signatures and maps ignore case, and an empty signature or map set should mean "no restriction". That is easy to get wrong. A mask, and the set of masks, should be able to say directly which suggestions match a server's mod name, signatures and map, following those rules.

Right now `ModMatchMask` is a plain holder. The constructor builds `PossibleModNames` with the default comparer, while `Signatures` and `Maps` are built with `StringComparer.InvariantCultureIgnoreCase`. A null signatures or maps argument becomes an empty set. `ModMatchMaskSet` is a `HashSet<ModMatchMask>` with three `Add` overloads that only construct masks. Neither type has any behaviour that reads these sets. So the meaning of the comparers and of an empty set is written down in comments but is never applied here. The registry fills the set with many entries, for example "ADR-97 Weapon Pack (Official Mod)" under the names ADR97WeaponPack, ADR97 and OfficialMod. Something else in the program then probably walks the set and applies its own matching.

That split is the real weakness. The mask carries its rules in how its sets are built, but no code here uses those rules, so each consumer has to copy them. A consumer could check `Signatures.Count` or pass a null map in different ways and reach different answers. The mask is the natural owner of the rule "this suggestion applies to that server mod", so the predicate belongs on it, and the set should offer the lookup across all masks.

On `ModMatchMask` I plan a small group of methods. `MatchesModName` is true when the name is non-null and in `PossibleModNames`. It stays case-sensitive, because the constructor comment deliberately keeps the default comparer for names, and I am not changing that. `MatchesSignatures` accepts any server when `Signatures` is empty. Otherwise it needs at least one non-null server signature that is in the set, and the set's comparer makes that check ignore case. `MatchesMap` works the same way for a single map. `Matches` combines all three. Treating an empty set as unrestricted is the only reading that lets the three-argument `Add` overload, which passes null signatures and maps, produce a mask that ever matches. Under a strict reading those masks would match nothing.

I considered folding everything into one `Matches` method. Keeping the three parts public costs little, and a caller that only knows the mod name, such as a list built before a server's details arrive, can still ask the name question alone. I also considered changing `PossibleModNames` to ignore case. That would change what the existing set already holds and what callers get back from it, so I leave it alone.

On `ModMatchMaskSet` I plan `FindMatches`, which returns every mask whose `Matches` is true, and `HasMatch` as a short yes/no form. I materialise the signatures once with `ToList()`, because the filter calls `Matches` for each mask and a lazily evaluated sequence passed in by a caller would otherwise be enumerated again and again. A null signatures argument becomes an empty list. Because the set is a `HashSet`, the results come back in no particular order, and the doc comment says so. I deliberately provide no "first match" helper, since "first" would mean nothing in an unordered set.

Worked examples. Take the ADR-97 mask, which has no signatures or maps. Calling `FindMatches("ADR97", null, "Altis")` returns that mask: the name is in the set, and the empty signature and map sets accept anything. Calling `FindMatches("adr97", null, "Altis")` returns nothing, because names compare case-sensitively. Now take a mask registered with maps { "Tanoa" } and signatures { "cba_a3" }. A server reporting map "tanoa" and signatures { "CBA_A3", "ace" } matches, because both sets ignore case. The same server on map "Altis" does not match. Today none of these calls exists, so every one of these outcomes depends on whatever logic the consumer wrote.

Edge cases. A null mod name never matches, and neither does a null map when `Maps` is non-empty. Null entries inside the signature sequence are skipped, not looked up. A mask with no possible names can never match. That follows from the data and needs no special case. The lookups only read the sets, so adding them changes nothing about how masks are built or stored. Every `registry.Add(...)` call elsewhere compiles and behaves exactly as before, and the new methods have names that do not collide with the `Add` overloads or with `HashSet` members.

The comments have to follow the code. The class summary on `ModMatchMask` now describes the matching rule. The constructor comment about case-sensitive names now points out that name matching uses the same comparison. The summary on `ModMatchMaskSet` mentions the lookups alongside the existing note about reference equality. `SuggestedModInfo` is the JSON contract for downloaded entries and I leave it untouched, because changing it could affect the stored format.

Tests should pin down several things. An empty signature or map set accepts any input, including null. A non-empty map set rejects null and unknown maps but accepts a differently cased known map. Signature matching needs only one overlapping entry and ignores case. Name matching is case-sensitive. `FindMatches` returns every matching mask and only those, and a single-use enumerable of signatures gives the same result as a list.

@@ -14,7 +14,9 @@
 namespace Launcher.ViewModels.Settings {
     /// <summary>
     /// Describes a suggested mod by display name, the mod names it may appear under, and optional
-    /// signature and map sets.
+    /// signature and map sets. A server mod matches the mask when its name is one of the possible
+    /// names and, where signatures or maps are given, the server carries one of those signatures
+    /// and runs one of those maps. An empty signature or map set places no restriction.
     /// </summary>
     class ModMatchMask {
         public string DisplayName { get; set; }
@@ -26,7 +28,8 @@
 
         public ModMatchMask(string displayName, IEnumerable<string> possibleModNames, SuggestedModsRegistryItemData data, IEnumerable<string> signatures, IEnumerable<string> maps) {
             this.DisplayName = displayName;
-            // Mod names use the default case-sensitive comparer, unlike signatures and maps.
+            // Mod names use the default case-sensitive comparer, unlike signatures and maps, so
+            // MatchesModName is case-sensitive as well.
             this.PossibleModNames = possibleModNames.ToHashSet();
             this.Data = data;
             // A null signatures or maps argument gives an empty set, and lookups ignore case using
@@ -34,11 +37,44 @@
             this.Signatures = new HashSet<string>(signatures ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
             this.Maps = new HashSet<string>(maps ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the name is one of PossibleModNames; a null name never matches.
+        /// </summary>
+        public bool MatchesModName(string modName) {
+            return modName != null && this.PossibleModNames.Contains(modName);
+        }
+
+        /// <summary>
+        /// An empty Signatures set accepts any server; otherwise at least one of the server's
+        /// signatures must be in the set, ignoring case.
+        /// </summary>
+        public bool MatchesSignatures(IEnumerable<string> serverSignatures) {
+            if (this.Signatures.Count == 0) {
+                return true;
+            }
+            return serverSignatures != null && serverSignatures.Any(s => s != null && this.Signatures.Contains(s));
+        }
+
+        /// <summary>
+        /// An empty Maps set accepts any map; otherwise the map must be in the set, ignoring case.
+        /// </summary>
+        public bool MatchesMap(string map) {
+            if (this.Maps.Count == 0) {
+                return true;
+            }
+            return map != null && this.Maps.Contains(map);
+        }
+
+        public bool Matches(string modName, IEnumerable<string> serverSignatures, string map) {
+            return this.MatchesModName(modName) && this.MatchesSignatures(serverSignatures) && this.MatchesMap(map);
+        }
     }
 
     /// <summary>
     /// ModMatchMask keeps reference equality, so this set drops only repeats of the same instance;
-    /// every Add call here adds a new mask.
+    /// every Add call here adds a new mask. FindMatches and HasMatch apply ModMatchMask.Matches to
+    /// every mask in the set.
     /// </summary>
     class ModMatchMaskSet: HashSet<ModMatchMask> {
         public void Add(string displayName, IEnumerable<string> possibleModNames, SuggestedModsRegistryItemData data) {
@@ -51,6 +87,20 @@
 
         public void Add(string displayName, IEnumerable<string> possibleModNames, SuggestedModsRegistryItemData data, string[] signatures, string[] maps) {
             this.Add(new ModMatchMask(displayName, possibleModNames, data, signatures, maps));
+        }
+
+        /// <summary>
+        /// Returns every mask matching the server mod, in no particular order. A null signatures
+        /// argument is treated as an empty list.
+        /// </summary>
+        public IList<ModMatchMask> FindMatches(string modName, IEnumerable<string> serverSignatures, string map) {
+            var signatures = serverSignatures == null ? new List<string>() : serverSignatures.ToList();
+            return this.Where(mask => mask.Matches(modName, signatures, map)).ToList();
+        }
+
+        public bool HasMatch(string modName, IEnumerable<string> serverSignatures, string map) {
+            var signatures = serverSignatures == null ? new List<string>() : serverSignatures.ToList();
+            return this.Any(mask => mask.Matches(modName, signatures, map));
         }
     }
 
